When an attachment's model cannot be spawned, the slot goes straight to a bare capsule, so one missing bundle leaves a grey primitive on a character. Let whoever starts a model load name a second bundle to try if the first yields no object. The capsule and its error should be the result only when neither bundle gives a model. The loader should report whether the model it loaded is the stand-in. The download notice, when switched on, should cover the second bundle too, and unloading must stop a second load as well. Loads that name no second bundle must behave as they do now.

The loader today has exactly one chance to get a model. LoadModel asks a spawner for the bundle, and OnLoadModel stores whatever handle comes back and passes its gameObject to SetModelObject. The header comment states the outcome of a failure: the object is replaced by a capsule carrying an Animator. That keeps the owner going, but a capsule is a developer's placeholder, and nothing in LoadModel's two parameters lets a caller offer anything better.

The natural place to act is OnLoadModel, because that is where the failure first becomes known and where the loader has not yet been marked done. If the handle's gameObject is null and a second bundle was named, I start a second spawn and return before SetModelObject runs. As the header says, it is SetModelObject that marks the loader done, so whoever waits on the loader simply waits a little longer and never sees a half-finished state.

The alternative is to let the owner notice the failure and call LoadModel again. I don't like that, because by then a capsule already exists and the loader already counts as finished, so the owner would have to undo both. Swapping the capsule for some fixed default model inside this class is no better: a sensible stand-in for a hat is not one for a sword, and only the caller knows which kind of attachment it is asking for.

For the second attempt I use a separate GameObjectSpawner instead of reusing m_ModelLoader. The retry begins inside m_ModelLoader's own callback, and I don't know that the spawner tolerates being started again at that moment; it may well tidy its state once the callback returns. A second spawner, created only when a fallback is really needed and built with the same s_poolname, avoids the question and costs nothing for loads that succeed.

The existing two-argument LoadModel stays with the same signature and forwards null as the fallback name. I prefer that to an optional parameter on the existing method, since it keeps the present signature intact for anything bound to it. With null, SpawnFallbackModel returns false at once, and OnLoadModel goes on to store the handle and call SetModelObject just as it does now.

Take a call for "hat_01" with the loading effect on, where that bundle yields no object. Under the present code the handle is stored, SetModelObject receives null and the slot gets the capsule. With "hat_default" named as the fallback, OnLoadModel sees the null gameObject, starts "hat_default" on the second spawner and returns. When that arrives with an object, OnLoadFallbackModel stores its handle, usedFallback becomes true and the object goes to SetModelObject. If "hat_default" fails as well, usedFallback stays false and SetModelObject receives null, which leads to the capsule as before.

If the caller names the same bundle twice, say "hat_01" and "hat_01", a retry would only repeat a failure. I compare the names in LoadModel and keep null when they match, so the capsule comes immediately. An empty name is treated like a missing one. The fallback name is also cleared as soon as it is used, which means there is at most one second attempt and no way to loop.

Order matters because the spawn takes modelLoaderSyncLoadFlag, so the callback can probably fire before SpawnGameObject returns. The fallback name, the effect flag and the reset of usedFallback therefore all have to be in place before the first spawn starts. The flag has to be remembered in a field for the same reason the name does: the second spawn happens in a callback, where LoadModel's parameters are gone. Both spawns go through one SpawnModel helper, so they share the download notice, the sync flag and the priority.

Unload needs care too. It destroys m_ModelLoader today, and if it left the second spawner alone, a stand-in could turn up after the slot has let go of the loader. I clear the fallback name first, so that a late failure of the first bundle cannot start anything, and then destroy the second spawner if there is one. Loaders are taken from and returned to a recyclable pool, so LoadModel also overwrites the fallback name, the effect flag and the usedFallback field, and a reused instance carries none of those values over from its previous load.

The handle from the failed first spawn is not stored when the fallback takes over. It has no object to give back, and m_PooledAsset should belong to the model that is actually held, because that is what a later despawn probably acts on. Whether the pool wants to hear about an empty handle still has to be checked, though I expect not. When no fallback is named, the empty handle is stored exactly as it is now.

Since a successful stand-in is a usable model, I don't treat it as an error, but a caller may still want to know the requested bundle was missing, and usedFallback answers that until the next load. Tests should pin down a first success with a fallback named, where the second bundle is never requested; a first failure with a good fallback; both failing; equal names; and an Unload while the second spawn is pending. One more should reuse a loader after a fallback load and confirm that usedFallback is false again once the new load starts.

@@ -2,8 +2,9 @@
  * Spawns the attachment's main model GameObject through a pooled spawner and hands it to the
  * owning slot, along with the recipe, when the recipe finishes. LoadModel starts the spawn and can
  * route a download-needed notice to the owner's effect. OnLoadModel stores the pooled handle and
- * passes the object to SetModelObject, which marks the loader done. A failed spawn is replaced by
- * a capsule carrying an Animator, so the owner still gets a model.
+ * passes the object to SetModelObject, which marks the loader done. A failed spawn is retried once
+ * with the fallback bundle, if the caller named one. When that fails too, or none was named, the
+ * model is replaced by a capsule carrying an Animator, so the owner still gets a model.
  */
 namespace ActorSystem
 {
@@ -18,6 +19,18 @@
         private GameObject m_LoadedModel;
         private GameObjectSpawner m_ModelLoader;
         private PooledAsset m_PooledAsset;
+        private GameObjectSpawner m_FallbackLoader;
+        private string m_FallbackBundleName;
+        private bool m_EnableLoadingEffect;
+        private bool m_UsedFallback;
+
+        /// <summary>
+        /// True if the last load got its model from the fallback bundle. Reset by LoadModel.
+        /// </summary>
+        public bool usedFallback
+        {
+            get { return m_UsedFallback; }
+        }
 
         public override void Recycle()
         {
@@ -37,9 +50,17 @@
                 m_LoadedModel = null;
             }
 
+            // Cleared first, so a late failure of the main model cannot start the fallback.
+            m_FallbackBundleName = null;
+
             if (m_ModelLoader != null)
             {
                 m_ModelLoader.Destroy();
+            }
+
+            if (m_FallbackLoader != null)
+            {
+                m_FallbackLoader.Destroy();
             }
         }
 
@@ -69,6 +90,20 @@
 
         public void LoadModel(string assetbundleName, bool enableLoadingEffect)
         {
+            LoadModel(assetbundleName, enableLoadingEffect, null);
+        }
+
+        /// <summary>
+        /// Loads the model and, if it cannot be spawned, tries fallbackAssetbundleName once. The
+        /// error and the capsule are used only when neither bundle gives a model.
+        /// </summary>
+        public void LoadModel(string assetbundleName, bool enableLoadingEffect, string fallbackAssetbundleName)
+        {
+            // Set before spawning, as a synchronous load may call back right away.
+            m_FallbackBundleName = fallbackAssetbundleName == assetbundleName ? null : fallbackAssetbundleName;
+            m_EnableLoadingEffect = enableLoadingEffect;
+            m_UsedFallback = false;
+
             if (m_ModelLoader == null)
             {
                 m_ModelLoader = new GameObjectSpawner(s_poolname);
@@ -76,12 +111,41 @@
 
             m_ModelLoader.SetCallback(OnLoadModel);
 
+            SpawnModel(m_ModelLoader, assetbundleName);
+        }
+
+        /// <summary>
+        /// Starts the fallback load. Returns false if there is no fallback left to try.
+        /// </summary>
+        private bool SpawnFallbackModel()
+        {
+            if (string.IsNullOrEmpty(m_FallbackBundleName))
+            {
+                return false;
+            }
+
+            string fallbackName = m_FallbackBundleName;
+            m_FallbackBundleName = null;
+
+            // A separate spawner, because this runs inside the callback of m_ModelLoader.
+            if (m_FallbackLoader == null)
+            {
+                m_FallbackLoader = new GameObjectSpawner(s_poolname);
+            }
+
+            m_FallbackLoader.SetCallback(OnLoadFallbackModel);
+            SpawnModel(m_FallbackLoader, fallbackName);
+            return true;
+        }
+
+        private void SpawnModel(GameObjectSpawner spawner, string assetbundleName)
+        {
             // With the flag off, this call sets no download callback on the spawner.
-            if (enableLoadingEffect)
+            if (m_EnableLoadingEffect)
             {
-                m_ModelLoader.SetNeedDownloadCallback(owner.OnShowDownloadEffect);
+                spawner.SetNeedDownloadCallback(owner.OnShowDownloadEffect);
             }
-            m_ModelLoader.SpawnGameObject(assetbundleName, null, new object[] { assetbundleName },
+            spawner.SpawnGameObject(assetbundleName, null, new object[] { assetbundleName },
                 AttachmentSlotAssetLoader.modelLoaderSyncLoadFlag, 0, eABLoadPriority.VERY_HIGH);
         }
 
@@ -105,7 +169,20 @@
 
         private void OnLoadModel(object[] args, PoolSystem.PooledAsset pooledAsset)
         {
+            // The failed handle holds no object, so it is not kept when the fallback takes over.
+            if (pooledAsset.gameObject == null && SpawnFallbackModel())
+            {
+                return;
+            }
+
             m_PooledAsset = pooledAsset;
+            this.SetModelObject(pooledAsset.gameObject);
+        }
+
+        private void OnLoadFallbackModel(object[] args, PoolSystem.PooledAsset pooledAsset)
+        {
+            m_PooledAsset = pooledAsset;
+            m_UsedFallback = pooledAsset.gameObject != null;
             this.SetModelObject(pooledAsset.gameObject);
         }
     }
